Every event test walks the same login, company, trip, stop and event steps. Only the Transportes Norte stop has a named flow, so the checklist test copies the whole sequence by hand for Logistica Sur. Scanning is also spelled out inline, which makes it awkward to scan a different number of units. As a result, nothing checks the opposite of the postponed case: a delivery where every unit of the product is scanned should reach the server without a postponed task. I want the flows reusable for any stop and any scan count, and that case covered.

Today the class holds one fixed step list, `DeliveredAtTiendaCentro`. It types the drv1 credentials and taps Iniciar sesión. It then taps Transportes Norte, SHP5001 and Tienda Centro, each followed by OK. Finally it opens the event picker, answers Entregado and taps Registrar. `PhotoSignatureAndSave` is already a function of the order, but the stop flow is not a function of anything. The checklist test needs the same flow for Logistica Sur, trip SHP6001 and stop Super Poniente, so it writes out all twelve steps again and then adds "tap ORD-2003", "tap OK" and "tap Contestar". The two copies can drift apart without anyone noticing, for example if the login fields change in only one place.

Scanning has the same problem on a smaller scale. The first test spells out "tap Escanear productos", "tap camera", "scan 7501000000011", "back", "back". Its comment says this scans one of the product's three units, and it asserts that `event.postponed_task` is true. That is the only scanning scenario the file can express without copying those five strings and adding more scan lines. The complementary outcome is never pinned down: with all three units scanned, nothing should be postponed. If the app reported postponed_task as true whenever the products screen was visited, no test would catch it.

I want two small builders. The first takes a company, a trip, a stop and an event name and returns the full twelve-step flow. The second takes any number of product codes and returns the scanning steps. It opens the products screen, taps camera, issues one "scan" per code given, and then goes back twice, exactly as the first test does now. A code passed three times means three scans of that code, which is how the new case asks for all three units.

`DeliveredAtTiendaCentro` stays as a field with the same value. It becomes `EventAt("Transportes Norte", "SHP5001", "Tienda Centro", "Entregado")`, which expands to the same twelve strings in the same order. Keeping it as a field means the first and second tests read as before. The `Skip(3)` in the first test also stays correct, because the builder still puts the three login steps first. I say so in the builder's summary so that anyone changing the login knows `Skip(3)` depends on it.

One subtlety is static initialisation order. `DeliveredAtTiendaCentro` is a static readonly field whose initialiser calls a static method. That is safe because `EventAt` reads only its parameters and no other static field. If the login steps were pulled into their own static field declared after `DeliveredAtTiendaCentro`, the field would still be null when the initialiser ran. So I keep the login strings inline in the builder.

I considered extending `PhotoSignatureAndSave` to take the scan codes too, so one call would do scanning, photo, signature and save. That would couple two things the tests treat separately. The rejection and checklist tests save without scanning, and scanning happens before the event form's other sections, not between them. A separate `ScanProducts` keeps each step list focused on one screen, which matches how the file already splits login-to-event from proof-of-delivery.

The scanning builder uses `Concat`, `Select` and `ToArray` from `System.Linq`, which the file already imports for `Skip`, `ToArray` and `ToDictionary`. It returns a `string[]`, so it can be handed straight to `JobServer.Run` the way `DeliveredAtTiendaCentro` and `PhotoSignatureAndSave` are. `Run` also receives loose strings elsewhere in the file, so it probably takes a params array and accepts either form.

With this in place, `ScanProducts("7501000000011")` yields "tap Escanear productos", "tap camera", "scan 7501000000011", "back", "back". Those are the same five steps the first test runs today, so its outcome and its postponed_task true assertion are unchanged. `ScanProducts("7501000000011", "7501000000011", "7501000000011")` yields "tap Escanear productos", "tap camera", three "scan 7501000000011" lines, then "back", "back". The empty call is never used, but it would still open and close the products screen without scanning.

The new case logs in through `DeliveredAtTiendaCentro` and scans the code three times. It then calls `PhotoSignatureAndSave("PED-1002")` and expects "Registro exitoso", as the first test does. It then requires exactly one backend event for stop 50012 named DELIVERED and asserts that `event.postponed_task` is false. I also keep the photos and signatures count checks. They show that scanning more units does not disturb the proof-of-delivery parts of the payload, and they cost nothing. The pair of tests now brackets the behaviour: one unit of three means postponed, three of three means not.

The checklist test then builds its flow from `EventAt("Logistica Sur", "SHP6001", "Super Poniente", "Entregado")` and appends the order pick and "tap Contestar". It sends the same fifteen steps as today, in the same order. Its comment still holds, since it describes the trip and what Contestar opens, not how the steps are written. Everything after that call, including the hidden follow-up question and the answer map assertions, stays as it is.

The header comment names `DeliveredAtTiendaCentro` as the thing that logs in and opens the event form for one stop. That is still true, but incomplete once there is a general builder and a scanning helper. I reword it so it says the flows come from those builders and that `DeliveredAtTiendaCentro` is the stop most tests use. The part about `JobServer.Run` retrying on a leading "!" and the "Phone" collection stays word for word.

No existing check is dropped or loosened. Every assertion in the three current tests remains, and the only behavioural addition is the new fact. What the new test pins down is narrow and grounded in the first test's own comment: the product at Tienda Centro has three units, so scanning all of them must leave no postponed task on the event the server receives.

@@ -1,8 +1,9 @@
 /*
  * Drives the app on TestPhone through text commands against a JobServer started for each test,
- * then checks what the server's backend recorded. DeliveredAtTiendaCentro logs in and opens the
- * event form for one stop, and PhotoSignatureAndSave adds the proof-of-delivery photo and
- * signature and saves. JobServer.Run retries a command while the screen answers with a leading
+ * then checks what the server's backend recorded. EventAt logs in and opens the event form for
+ * any company's trip and stop, DeliveredAtTiendaCentro is the stop most tests work, ScanProducts
+ * scans product units with the camera, and PhotoSignatureAndSave adds the proof-of-delivery photo
+ * and signature and saves. JobServer.Run retries a command while the screen answers with a leading
  * "!", so a step can follow one whose page only arrives after a network reply. The shared "Phone"
  * collection makes xUnit run these tests one after another.
  */
@@ -20,12 +21,22 @@
     public class EventJobTests
     {
         /// <summary>
-        /// Log in as drv1, choose Transportes Norte, trip SHP5001 and stop Tienda Centro, then
-        /// register the Entregado event; the first three steps are the login itself.
+        /// Log in as drv1, choose the company, the trip and one of its stops, then register the
+        /// named event; the first three steps are always the login itself.
         /// </summary>
-        static readonly string[] DeliveredAtTiendaCentro = {
-            "type Usuario = drv1", "type Contraseña = Drv1#pass", "tap Iniciar sesión", "tap Transportes Norte", "tap OK",
-            "tap SHP5001", "tap OK", "tap Tienda Centro", "tap OK", "tap Selecciona un evento", "answer Entregado", "tap Registrar" };
+        static string[] EventAt(string company, string trip, string stop, string eventName) => new[] {
+            "type Usuario = drv1", "type Contraseña = Drv1#pass", "tap Iniciar sesión", "tap " + company, "tap OK",
+            "tap " + trip, "tap OK", "tap " + stop, "tap OK", "tap Selecciona un evento", "answer " + eventName, "tap Registrar" };
+
+        /// <summary>The Entregado event at stop Tienda Centro of Transportes Norte's trip SHP5001.</summary>
+        static readonly string[] DeliveredAtTiendaCentro = EventAt("Transportes Norte", "SHP5001", "Tienda Centro", "Entregado");
+
+        /// <summary>
+        /// Open the products, scan each given code once with the camera, then go back from the
+        /// camera and from the products; a code given three times scans three of its units.
+        /// </summary>
+        static string[] ScanProducts(params string[] codes) =>
+            new[] { "tap Escanear productos", "tap camera" }.Concat(codes.Select(code => "scan " + code)).Concat(new[] { "back", "back" }).ToArray();
 
         /// <summary>The POD photo from the camera, the signature, then Save.</summary>
         static string[] PhotoSignatureAndSave(string order) => new[] {
@@ -38,7 +49,7 @@
             using var phone = new TestPhone();
             JobServer.Run(phone, DeliveredAtTiendaCentro);
             // One of the product's three units scanned, then back from the products: the rest is postponed.
-            JobServer.Run(phone, "tap Escanear productos", "tap camera", "scan 7501000000011", "back", "back");
+            JobServer.Run(phone, ScanProducts("7501000000011"));
 
             Assert.Contains("Registro exitoso", JobServer.Run(phone, PhotoSignatureAndSave("PED-1002")));
             // Assert.Single fails unless the save sent exactly one event to the backend.
@@ -64,6 +75,25 @@
             // later sending and the backend still holds only one event.
             Assert.Contains("El registro se guardó y se enviará cuando haya conexión.", JobServer.Run(phone, PhotoSignatureAndSave("PED-1002")));
             Assert.Single(server.Backend.Events);
+        }
+
+        [Fact]
+        public void A_delivered_event_whose_product_units_are_all_scanned_reaches_the_server_without_a_postponed_task()
+        {
+            using var server = new JobServer();
+            using var phone = new TestPhone();
+            JobServer.Run(phone, DeliveredAtTiendaCentro);
+            // All three of the product's units scanned before leaving the products screen.
+            JobServer.Run(phone, ScanProducts("7501000000011", "7501000000011", "7501000000011"));
+
+            Assert.Contains("Registro exitoso", JobServer.Run(phone, PhotoSignatureAndSave("PED-1002")));
+            var registered = Assert.Single(server.Backend.Events);
+            Assert.Equal("50012", (string)registered["stop_id"]);
+            Assert.Equal("DELIVERED", (string)registered["event_name"]);
+            Assert.Equal(1, (int)registered["photos"]);
+            Assert.Equal(1, (int)registered["signatures"]);
+            // False because no unit is left for later once all three were scanned.
+            Assert.False((bool)registered["event"]["postponed_task"]);
         }
 
         [Fact]
@@ -97,9 +127,8 @@
             using var phone = new TestPhone();
             // Another company's trip whose stop has a checklist; Contestar opens that checklist
             // after order ORD-2003 is picked.
-            JobServer.Run(phone, "type Usuario = drv1", "type Contraseña = Drv1#pass", "tap Iniciar sesión", "tap Logistica Sur", "tap OK",
-                "tap SHP6001", "tap OK", "tap Super Poniente", "tap OK", "tap Selecciona un evento", "answer Entregado", "tap Registrar",
-                "tap ORD-2003", "tap OK", "tap Contestar");
+            JobServer.Run(phone, EventAt("Logistica Sur", "SHP6001", "Super Poniente", "Entregado")
+                .Concat(new[] { "tap ORD-2003", "tap OK", "tap Contestar" }).ToArray());
 
             // The follow-up question stays hidden until the first question is answered No.
             Assert.DoesNotContain("Que falta limpiar?", phone.Screen);
